The mail detail panel is reused from one mail to the next, but it does not always clear what the previous mail left behind. A mail with neither its own message nor system info keeps the previous body text. An attachment that is not an item, pet or currency still shows its slot with whatever it held before, and so does a pet missing from the monster config. Players can therefore see text or rewards that do not belong to the open mail. Such mails should show an empty body, and such attachments should show no slot at all. Everything else, including claiming, should stay the same.

The starting point is that the panel's widgets outlive the mail. UIMailScreen creates an OpenMailScreen with the same openMailCtrl and a fresh parameter for the mail being opened, so the texts and attachment slots still hold whatever the last mail put there. Any path through OnInit that does not write a widget, or does not set a view's visibility, lets the earlier mail show through. I find three such paths, and they share that one cause.

The first is the body text. The code assigns info.text when HasEmailMsg is true, or else when HasSystemMsgInfo is true, and does nothing otherwise. The comment above it even says that info keeps whatever text it already held. That is harmless on a freshly built panel and wrong on a reused one, because the reader has no way to know that the paragraph under the new title belongs to another mail.

The second is an attachment with no item id, no pet id and no currency type. No branch matches, so neither child of the slot is touched, and then item.SetActive(true) runs unconditionally. A reused slot shows the previous attachment again. A newly cloned one shows whatever the Item template contains by default. This could happen if the server starts sending a kind of attachment that this client does not know yet, which is probably the most realistic way to reach it.

The third is subtler. In the pet branch, a missing config row leads to commonPetCtrl.SetActiveEx(false), which looks like proper handling. But commonPetCtrl is fetched from child 1 of the slot, and a few statements later the branch calls SetActiveEx(true) on child 1 whether or not the row was found. Both calls act on the same object, so the hide is undone at once. The view comes back with no head image or pet id set for this mail, showing an older pet if there was one.

Two concrete cases make this plain. Suppose the previous mail's body is "Welcome back" and the next mail has neither its own message nor system info. Under the present lines nothing assigns info.text, so the panel still reads "Welcome back". Under the new lines GetBodyText falls through to its last return and the body becomes an empty string.

Now suppose an attachment carries pet id 501 and GetMonsterByID(501) returns null. Today child 1 is hidden, child 0 is hidden, child 1 is shown again, and the slot is activated, so a stale or default pet head appears. With the new code FillPetView returns false, showPet and showItem are both false, both children are hidden, and the slot itself is set inactive. If 501 does have a row, FillPetView sets the head image, calls Init, sets the pet id and returns true, which gives the same visible result as before.

For the body, I could add a final else that assigns an empty string. I prefer to have a method compute the text and assign its result in a single place, because then the assignment happens for every mail by construction. If someone adds another source of body text later, the compiler insists that every path returns something, whereas a chain of separate assignments would quietly allow the same gap again.

The attachments get the same treatment. Each branch only fills its view and records whether the item view or the pet view is ready. Visibility of both children and of the slot is then decided once, after the branches, from showItem and showPet. This removes the pairs of activation calls that each branch has to get right by itself, and it is exactly the uneven handling of those pairs that produces the pet problem. I keep the order item, pet, currency, so an attachment that happens to carry more than one of these fields resolves as it does now.

One alternative is to hide both children at the top of the loop and let each branch turn its own view on. It would cure the stale content, but it changes the state of a freshly cloned slot while its sub-screen is being initialised, and I would have to check that Init and the update calls do not care. Setting visibility after the filling keeps the present sequence, where views are filled first and shown afterwards.

I move the pet filling into its own method because it is the only branch that can fail, and a bool return says that clearly. It looks up the config row first and builds the CommonPetScreen only when there is something to put in it. Today the screen is constructed even when the row is missing, which serves no purpose if nothing will be displayed. The click handler that opens CommonPetInfoScreen and the order of PetHeadImage, Init and SetPetId carry over as they are.

Hiding the slot, as opposed to showing an empty frame, is a choice players can notice. An empty frame says nothing about what the reward is, and there is no placeholder text or icon here that I could use without inventing one. The cost is that a mail whose only attachment cannot be displayed may show a fetch button with no slot beside it. I accept that, because the button depends on unclaimed attachments and the reward itself may well be valid on the server. Blocking the claim because the client cannot draw it would be worse.

A hidden slot keeps its place in the layout's children. The loop pairs attachment i with slot i, and I leave that pairing alone, so in a mail with an item, an unknown attachment and a currency, the first and third slots are shown and the second is inactive. If reuseLayout has a layout group, as its name suggests, the inactive slot should simply collapse and leave no gap; that is worth confirming in the prefab.

I leave one difference between the branches alone. The currency branch does not call Init on its UICommonItemScreen before UpdateItemByType, while the item branch does call it before UpdateItemById. That may be deliberate or an oversight, but it has nothing to do with leftovers from the previous mail, and adding the call could change how currencies look. The comments that describe the old behaviour do need to change, including the overview at the top, which should now say that a slot with nothing to show stays hidden.

A test should open two mails in a row on one control, since a single open hides the fault. The first should have a body, an item and a pet with a config row; the second should have no body, an attachment of no known kind and a pet without a row. The checks are that info.text is empty and both slots are inactive. A third mail with a valid item, pet and currency should then show all three slots again, each with only the matching child active, which proves that hiding a slot does not stop it from being reused.

@@ -3,7 +3,8 @@
  * OpenMailScreenParameter. OnInit picks the title and sender, the remaining time and the body
  * text, and sends a read request if the mail is still unread. It then fills one slot under
  * reuseLayout per attachment, cloning the Item template when there are too few slots, and shows
- * the item, pet or currency view inside each slot. The fetch button appears only while some
+ * the item, pet or currency view inside each slot. A slot whose attachment has nothing to show
+ * stays hidden. The fetch button appears only while some
  * attachment is unclaimed. Clicking it broadcasts SendFetchAttach with the mail index, and
  * UIMailScreen.SendFetchAttach handles that broadcast.
  */
@@ -81,15 +82,8 @@
         // Computed once from emailExpire and the current unified time, so the shown value does not
         // tick while the panel stays open.
         m_Ctrl.data.text = Common.GetDiffTimeString(m_Param.emailInfo.emailExpire, SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
-        // If the mail has neither its own message nor system info, info keeps whatever text it
-        // already held.
-        if (m_Param.emailInfo.HasEmailMsg)
-        {
-            m_Ctrl.info.text = m_Param.emailInfo.emailMsg;
-        }else if (m_Param.emailInfo.HasSystemMsgInfo)
-        {
-            m_Ctrl.info.text = m_EmailLogic.GetEmailInfo((int)m_Param.emailInfo.systemMsgInfo.languageId, m_Param.emailInfo.systemMsgInfo.args);
-        }
+        // Assigned for every mail, because the control still holds the previous mail's text.
+        m_Ctrl.info.text = GetBodyText();
         if (m_Param.emailInfo.emailReadFlag == false)
         {
             ClientSendProtocolMsg.SendReadEmail(m_Param.index);
@@ -118,43 +112,20 @@
 
             EmailAttach emailAttach = m_Param.emailInfo.emailAttach[i];
 
-            // Branches are tried in the order item, pet, currency. An attachment that matches none
-            // of them still gets its slot activated at the end, with the slot's children left as
-            // they were.
+            // Branches are tried in the order item, pet, currency. Each one only fills its view and
+            // records that the view is ready; visibility is set once, after the branches.
+            bool showItem = false;
+            bool showPet = false;
             if (emailAttach.HasItemId)
             {
                 UICommonItemCtrl commonItemCtrl = item.transform.GetChild(0).GetComponent<UICommonItemCtrl>();
                 UICommonItemScreen screen = new UICommonItemScreen(commonItemCtrl, new ScreenParameter());
                 screen.Init();
                 screen.UpdateItemById(emailAttach.itemId, (int)emailAttach.itemNum, -1);
-                commonItemCtrl.SetActiveEx(true);
-                item.transform.GetChild(1).SetActiveEx(false);
+                showItem = true;
             }else if (emailAttach.HasPetId)
             {
-                CommonPetCtrl commonPetCtrl = item.transform.GetChild(1).GetComponent<CommonPetCtrl>();
-                // Clicking the pet head opens the pet info screen for the clicked pet id.
-                CommonPetScreen screen = new CommonPetScreen(commonPetCtrl, new CommonPetScreenParameter(petId=>
-                {
-                    SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petId));
-                }));
-                var petData = Common.m_Configs.GetMonsterByID(emailAttach.petId);
-                // When the monster config has no row for the pet, the pet view is hidden, but the
-                // slot still switches to child 1 below.
-                if(petData != null)
-                {
-                    screen.PetHeadImage(petData.imageId);
-                    screen.Init();
-                    screen.SetPetId(emailAttach.petId);
-                    commonPetCtrl.SetActiveEx(true);
-                }
-                else
-                {
-                    commonPetCtrl.SetActiveEx(false);
-                }
-               
-
-                item.transform.GetChild(0).SetActiveEx(false);
-                item.transform.GetChild(1).SetActiveEx(true);
+                showPet = FillPetView(item.transform.GetChild(1), emailAttach);
             }
             else if (emailAttach.HasCurrencyType)
             {
@@ -163,11 +134,14 @@
                 // currencyType goes through int into activityrequirecurrencyEnumA, so the two
                 // enums must match numerically.
                 screen.UpdateItemByType((activityrequirecurrencyEnumA)(int)emailAttach.currencyType, (int)emailAttach.currencyNum);
-                commonItemCtrl.SetActiveEx(true);
-                item.transform.GetChild(1).SetActiveEx(false);
-            }
-
-            item.SetActive(true);
+                showItem = true;
+            }
+
+            // Both views and the slot are set for every attachment, so a reused slot never shows
+            // content from an earlier mail. A slot with nothing to show stays hidden.
+            item.transform.GetChild(0).SetActiveEx(showItem);
+            item.transform.GetChild(1).SetActiveEx(showPet);
+            item.SetActive(showItem || showPet);
         }
 
         // Listeners are cleared before adding because the control is reused for every opened mail;
@@ -179,6 +153,47 @@
     }
 
     /// <summary>
+    /// Returns the mail's own message if it has one, then the localized system message, and
+    /// otherwise an empty string.
+    /// </summary>
+    private string GetBodyText()
+    {
+        if (m_Param.emailInfo.HasEmailMsg)
+        {
+            return m_Param.emailInfo.emailMsg;
+        }
+        if (m_Param.emailInfo.HasSystemMsgInfo)
+        {
+            return m_EmailLogic.GetEmailInfo((int)m_Param.emailInfo.systemMsgInfo.languageId, m_Param.emailInfo.systemMsgInfo.args);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Fills the pet view of one slot. Returns false when the monster config has no row for the
+    /// pet; the view is then left unfilled and must stay hidden.
+    /// </summary>
+    private bool FillPetView(Transform petView, EmailAttach emailAttach)
+    {
+        var petData = Common.m_Configs.GetMonsterByID(emailAttach.petId);
+        if (petData == null)
+        {
+            return false;
+        }
+
+        CommonPetCtrl commonPetCtrl = petView.GetComponent<CommonPetCtrl>();
+        // Clicking the pet head opens the pet info screen for the clicked pet id.
+        CommonPetScreen screen = new CommonPetScreen(commonPetCtrl, new CommonPetScreenParameter(petId=>
+        {
+            SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petId));
+        }));
+        screen.PetHeadImage(petData.imageId);
+        screen.Init();
+        screen.SetPetId(emailAttach.petId);
+        return true;
+    }
+
+    /// <summary>
     /// Deactivates every slot under reuseLayout.
     /// </summary>
     private void InitScreen()
